The code that resolves a panel's references repeats itself. The rule for which types count as lying outside the engine's assembly is spelled out three times. The search for a component of a given type is written twice, and so is the "get or add the component, then dress it" step. The lookup of an existing component is also tangled up with the creation of new ones in one long method. Please state each rule once and separate finding from making, so that a later change cannot miss a copy. The wired scene and prefabs must come out exactly as today.

Referenced answers two questions in one body. After the cases for plain objects, transforms and assets, it asks whether a component of the field's type already exists somewhere the reference may point at. If nothing turns up, it makes one, either as a prefab or as a child object. The first question takes a dozen lines with three different sources, and the reader has to get through all of them before seeing where creation starts.

Three small rules are also copied around it. The comparison of a type's assembly with that of Component stands in WirePrefab, in the loop header of Wire and in the prefab search inside Referenced. The expression FirstOrDefault(x => type.IsInstanceOfType(x)) stands once for the components under linkRoot and once for those on each ancestor. The pair "GetComponent or AddComponent, then Dress" stands in the prefab branch and again in the child branch. Nothing is wrong with the results, but if one copy of a rule changes and another does not, a prefab and a scene child would silently start to differ.

I give each rule one home. IsOutsideEngineAssembly holds the assembly comparison, FirstOfType the search in a sequence of components, and DressedComponent the get-or-add step followed by Dress. ExistingComponent then takes over the whole lookup, and Referenced reads as: return the existing one if there is one, otherwise check the limits, otherwise make it.

The order inside the lookup matters most, so I keep it exactly. The placed component comes first and counts only if it is not null, then the search under linkRoot, then the walk from the owner upwards. The checks on chain and IsWorldType stay after the lookup. They must not move in front of it, because a type already in the chain, or a world type, may still be linked when one exists; the two checks only stop a new one from being made.

Take an owner in the scene with linkRoot null and a field whose type is a game script that sits on the owner's parent, with nothing placed for that type. Today TryGetValue gives false, the linkRoot block is skipped, the owner's own components give null, and the parent's give the script, which is returned. With ExistingComponent the same steps run in the same order: found is null after the owner, then holds the parent's component, and Referenced returns it through existing. If no ancestor holds it, the present code falls through to the chain check; the new code gets null from ExistingComponent and reaches that same check.

Now take a prefab, so linkRoot is set, and a field of type Camera, assuming Camera shares an assembly with Component. Today the comparison is false, so the components under linkRoot are not searched and only the ancestors are. IsOutsideEngineAssembly(typeof(Camera)) is false as well, so a camera deeper in the prefab is still not picked up. I name the method after the assembly and not after "game types" because a library in an assembly of its own also passes this test, and a name that promised more would mislead.

The loop in Wire also stops at MonoBehaviour by name. That is probably redundant, since MonoBehaviour most likely lives in Component's assembly, but I leave the check in place. Dropping it would rest on how the engine's assemblies are laid out, and a tidy-up should not depend on that. For the same reason DressedComponent keeps the ?? operator as it stands: swapping it for a comparison with != could bring in the engine's own idea of null and change which components get added.

I considered going further and moving the prefab branch and the child branch into methods of their own. They differ in ways that matter: the prefab is kept in s_Prefabs under a key and wired with its own transform as linkRoot, while the child gets its click through Listen and passes on inPrefab and linkRoot as received. Once the lookup is out and the shared step has a name, both are short enough to read where they are. A single method covering both would need flags for those differences and would be harder to follow than what it replaces.

Order in the child branch needs a little care too. Dress has to run before Listen and Wire, as it does now, and DressedComponent returns only after dressing, so that holds. In the prefab branch Dress likewise still runs before the nested Wire. The new methods are private statics and no existing signature changes, so calls such as MainScene.Wire(ui, 6) and MainScene.WirePrefab(go, 5) from elsewhere in the program compile and behave as before. MainScene is a partial class, so it still has to be checked that none of its other parts already uses one of the new names.

A test should pin the precedence. With a component of the same type both placed and on an ancestor, the reference must point at the placed one; with one under linkRoot and one on an ancestor outside it, at the one under linkRoot. A third case should have a type already in the chain that also exists on an ancestor and expect the link, while the same type with no existing component expects null. A last one should wire a button field that has nothing to link to and check that the made child has its targetGraphic set, since that shows the shared dressing step still runs.

@@ -81,14 +81,14 @@
         public static void WirePrefab(GameObject root, int depth = 2)
         {
             foreach (MonoBehaviour c in root.GetComponentsInChildren<MonoBehaviour>(true))
-                if (c.GetType().Assembly != typeof(Component).Assembly)
+                if (IsOutsideEngineAssembly(c.GetType()))
                     Wire(c, depth, new List<Type> { c.GetType() }, true, root.transform);
         }
 
         static void Wire(Component c, int depth, List<Type> chain, bool inPrefab, Transform linkRoot)
         {
             if (depth <= 0) return;
-            for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+            for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && IsOutsideEngineAssembly(t); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -114,18 +114,8 @@
             if (!typeof(Component).IsAssignableFrom(type) && typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(ScriptableObject).IsAssignableFrom(type))
                 return Resources.Load(f.Name, type);
             if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return null;
-            Component placed;
-            if (s_Placed.TryGetValue(type, out placed) && placed != null) return placed;
-            if (linkRoot != null && type.Assembly != typeof(Component).Assembly)
-            {
-                placed = linkRoot.GetComponentsInChildren<Component>(true).FirstOrDefault(x => type.IsInstanceOfType(x));
-                if (placed != null) return placed;
-            }
-            for (Transform up = owner.transform; up != null; up = up.parent)
-            {
-                Component above = up.GetComponents<Component>().FirstOrDefault(x => type.IsInstanceOfType(x));
-                if (above != null) return above;
-            }
+            Component existing = ExistingComponent(owner, type, linkRoot);
+            if (existing != null) return existing;
             if (chain.Contains(type)) return null;
             if (IsWorldType(type)) return null;
             var next = new List<Type>(chain) { type };
@@ -137,8 +127,7 @@
                 {
                     p = MakePrefabObject(f.Name, owner.transform is RectTransform || IsUiType(type), go =>
                     {
-                        Component pc = go.GetComponent(type) ?? go.AddComponent(type);
-                        Dress(pc);
+                        Component pc = DressedComponent(go, type);
                         Wire(pc, depth - 1, next, true, go.transform);
                     });
                     s_Prefabs[key] = p;
@@ -146,11 +135,44 @@
                 return p.GetComponent(type);
             }
             GameObject child = IsUiType(type) ? Make.Child(owner.transform, f.Name, typeof(RectTransform)) : Make.Child(owner.transform, f.Name);
-            Component added = child.GetComponent(type) ?? child.AddComponent(type);
-            Dress(added);
+            Component added = DressedComponent(child, type);
             Listen(owner, f.Name, added as UnityEngine.UI.Button, inPrefab);
             Wire(added, depth - 1, next, inPrefab, linkRoot);
             return added;
+        }
+
+        /// <summary>
+        /// The component a reference of <paramref name="owner"/> points at without anything being made: the placed one,
+        /// else one held under <paramref name="linkRoot"/>, else one on the owner or above it; null if there is none.
+        /// </summary>
+        static Component ExistingComponent(Component owner, Type type, Transform linkRoot)
+        {
+            Component found;
+            if (s_Placed.TryGetValue(type, out found) && found != null) return found;
+            if (linkRoot != null && IsOutsideEngineAssembly(type))
+            {
+                found = FirstOfType(linkRoot.GetComponentsInChildren<Component>(true), type);
+                if (found != null) return found;
+            }
+            for (Transform up = owner.transform; up != null; up = up.parent)
+            {
+                found = FirstOfType(up.GetComponents<Component>(), type);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        static Component FirstOfType(IEnumerable<Component> components, Type type)
+        {
+            return components.FirstOrDefault(x => type.IsInstanceOfType(x));
+        }
+
+        /// <summary>The component of <paramref name="type"/> on <paramref name="go"/> (added if it has none), dressed.</summary>
+        static Component DressedComponent(GameObject go, Type type)
+        {
+            Component c = go.GetComponent(type) ?? go.AddComponent(type);
+            Dress(c);
+            return c;
         }
 
         /// <summary>What a UI element made in the editor comes with: a selectable's image, an image's sprite.</summary>
@@ -182,6 +204,12 @@
             }
         }
 
+        /// <summary>Whether <paramref name="type"/> is declared outside the assembly of the engine's own components.</summary>
+        static bool IsOutsideEngineAssembly(Type type)
+        {
+            return type.Assembly != typeof(Component).Assembly;
+        }
+
         static bool IsUiType(Type type)
         {
             return type.Name.StartsWith("Ui") || type.Namespace == "UnityEngine.UI" || type.Namespace == "TMPro";
